The import tests for project properties mostly check imports that go through. Nothing checks that backing out leaves existing data alone, either by cancelling the project properties after a parameter import or by closing the import-details dialog of the pattern and program lists. The pattern round trip also can't tell an import that resets Z on an XY target from an export that never wrote Z. Refused parameter headers miss swapped controller/VCFGPAR pairs, a controller lacking its VCFGPAR line, and an .m5pm file on a TTA project. Please cover these cases without weakening any existing check.

The tests around these imports are good at the successful path. A parameter file is read and OK stores it, or a list is exported and brought into another list under one of three modes. What they barely touch is the other half of an import's contract: when the user backs out, whatever was there before must still be there. That is where a defect would cost someone their settings, so I want it pinned down.

The parameter side comes first. The long .t2pm test passes ok: true and then reads five values out of the simulation property: acceleration, deceleration and three axis velocities. I want a matching case with ok: false, which probably presses Cancel instead of OK in the same form. If the import wrote straight into the project instead of onto the screen, the OK test would pass just the same, and only a cancelled import would show the difference.

For that case I compare against a snapshot taken before the form opens, not against fixed numbers. The point is that nothing moves, whatever the project starts with. The same five values are needed twice for the snapshot and once more for the existing OK assertion, so one small method returns them as a fresh array of nullable integers. A fresh array matters here: holding on to the simulation property itself would compare an object with itself if the form changed it in place.

The existing OK assertion keeps its expected values, 500, 400, 1000, 600 and null, and its comment about Z. Only the way the actual values are gathered changes. The order is the same, so a failure there still points at the same parameter as before.

The cancelled file has to be one the form accepts, or the test would prove nothing. I use the plain CTL=BD header, a PatternAxis of 3, and entries with the hexadecimal values 1F4, 190, 3E8 and 258, which are 500, 400, 1000 and 600. The empty-messages assertion then says the file was not refused, so the unchanged values can only come from cancelling. If the form asked for confirmation on Cancel, that assertion would fail as well; I expect it does not, but that needs checking when the test first runs.

Next, the refused headers. The summary on the accepted-header test states the rule plainly: plain 189 or 212, 1 with 191, 2 with 185. The most telling wrong files are those built from correct halves. With #VCFGPAR=1 followed by CTL=B9, the controller is 185, which belongs with 2, and with #VCFGPAR=2 followed by CTL=BF it is 191, which belongs with 1. A check that tested the two numbers separately would let both through, and both belong among the refusals.

The same rule implies that 191 without any VCFGPAR line is not one of the plain controllers, so CTL=BF alone is refused too. The extension check is only tried in one direction near these lines, a .t2pm file on an MSEL project. I add the mirror case, an .m5pm file on a project of controller type 189 whose header even names 189, so that the extension is the only thing wrong with it.

On the pattern list, the round trip has a blind spot. The source has AxisPattern 7 and a step at X 1.5 and Z 3; the target has AxisPattern 3, and the test expects X 1.5 and Z 0. Suppose the export simply forgot Z. The import would then most likely end up with 0 as well, and the test would stay green while every exported file was missing a coordinate.

Importing the same file into an XYZ target settles it. With AxisPattern 7 on the target, the expected pair becomes 1.5 and 3, which a file without Z could not supply. Taken together, the two cases say that the file carries Z and that the reset is the import's own doing for a target without that axis. I keep this as a separate test instead of widening the theory, because the axis question has nothing to do with replace, overwrite or keep, and crossing them would multiply cases for no gain. An existing pattern with replace chosen keeps the dialog sequence the same as in the cases already there.

Then there is the import-details dialog. All three modes answer it with a choice, but nobody closes it. I add one case per list that simply closes the dialog with the form's own Close, which a modal WinForms dialog reports as Cancel. I prefer that to pressing a cancel button by name, since I would be guessing that name, and closing from the title bar is a route a user really takes.

For patterns the target starts with Old2 under number 2 and Old5 under number 5, and the expected text afterwards is 2:Old2,5:Old5. For programs it is 2:Old2/0,5:Old5/0. Number 2 clashes with the imported B on purpose. If the import ignored the dialog result and merged with overwriting, the text would read 1:A,2:B,5:Old5 for patterns. If it merged and kept clashing numbers, 1:A would still give it away. Both mistakes are caught by one comparison.

These cases need the same exported files that the theories build inline. Copying the setup would be the quick way, but then every change to the sample step or names would have to be made in several places, and the Z case only makes sense if it reads exactly the file the XY case reads. So the export moves into one method per list, which still asserts that exporting shows no message and returns the path. The expected texts are built by one method per list as well, in the same format as now.

I considered merging the pattern and program helpers into something generic. They differ in the control type, the field that holds the list, the extension and what is worth showing: a pattern name on one side, a name with its outport pattern on the other. A generic version would need most of those passed in and would read worse than two short methods each. It would also hide the outport value of 3, which the program theory checks as part of its text.

None of the existing expectations gives way in this. The three modes on each list keep their rows and expected texts, the XY case still demands Z 0, and the OK import still demands its five values. The new cases do rest on behaviour I infer from these tests, chiefly that a closed details dialog ends the import silently and that Cancel discards what was read. If one of them fails, that is worth knowing, because it would mean a user who backs out does not get their data back as it was.

@@ -28,6 +28,17 @@
         {
             Settings.SelGeneratorSpecification = m_savedSpecification;
             Directory.Delete(m_dir, true);
+        }
+
+        /// <summary>The parameters the import tests look at: acceleration, deceleration, then X, Y and Z velocity.</summary>
+        private static int?[] Parameters(Project project)
+        {
+            var simulation = project.SimulationProperty;
+            return new int?[]
+            {
+                simulation.AccelerationMax[0], simulation.DecelerationMax[0],
+                simulation.VelocityMaxEachAxis[0], simulation.VelocityMaxEachAxis[1], simulation.VelocityMaxEachAxis[2],
+            };
         }
 
         private static Project NewProject(long controllerType)
@@ -82,10 +93,30 @@
             }, ok: true);
 
             Assert.Empty(messages);
-            var simulation = project.SimulationProperty;
             // Z is off in the project: its box stays empty and OK stores null.
-            Assert.Equal(new int?[] { 500, 400, 1000, 600, null },
-                new[] { simulation.AccelerationMax[0], simulation.DecelerationMax[0], simulation.VelocityMaxEachAxis[0], simulation.VelocityMaxEachAxis[1], simulation.VelocityMaxEachAxis[2] });
+            Assert.Equal(new int?[] { 500, 400, 1000, 600, null }, Parameters(project));
+        }
+
+        /// <summary>Cancel drops an accepted import: the project keeps every parameter it had.</summary>
+        [Fact]
+        public void ImportT2pm_CancelKeepsProject()
+        {
+            var project = NewProject(189);
+            var before = Parameters(project);
+
+            var messages = ImportParameters(project, ".t2pm", new[]
+            {
+                ";CTL=BD",
+                "01,00,01,3",       // PatternAxis X|Y
+                "01,00,16,1F4",     // AccelerationMax 500
+                "01,00,17,190",     // DecelerationMax 400
+                "02,00,1C,3E8",     // X VelocityMaxEachAxis 1000
+                "02,01,1C,258",     // Y 600
+            }, ok: false);
+
+            // No message: the file was taken, so only Cancel can have kept the values.
+            Assert.Empty(messages);
+            Assert.Equal(before, Parameters(project));
         }
 
         /// <summary>The controller/VCFGPAR pairs that are taken: plain 189 or 212, 1 with 191, 2 with 185.</summary>
@@ -114,6 +145,13 @@
         [InlineData(189L, ".t2pm", "#OTHER=1|;CTL=BD|01,00,16,1F4")]
         // A .t2pm file on an MSEL project: the extension belongs to another controller.
         [InlineData(212L, ".t2pm", ";CTL=D4|01,00,16,1F4")]
+        // The reverse: an .m5pm file on a TTA project.
+        [InlineData(189L, ".m5pm", ";CTL=BD|01,00,16,1F4")]
+        // The accepted VCFGPAR values, each with the other's controller.
+        [InlineData(189L, ".t2pm", "#VCFGPAR=1|;CTL=B9|01,00,16,1F4")]
+        [InlineData(189L, ".t2pm", "#VCFGPAR=2|;CTL=BF|01,00,16,1F4")]
+        // A controller that is only taken with VCFGPAR, without it.
+        [InlineData(189L, ".t2pm", ";CTL=BF|01,00,16,1F4")]
         // Header lines only: the scan runs past the end.
         [InlineData(189L, ".t2pm", ";CTL=BD")]
         public void ImportParameterFile_RefusedFiles(long controllerType, string extension, string text)
@@ -149,18 +187,65 @@
         [InlineData("keep", "1:A,2:Old2,5:Old5")]
         public void PatternList_ExportThenImport(string mode, string expected)
         {
+            var file = ExportPatterns();
+
+            var target = PatternList(3, Pattern(2, "Old2"), Pattern(5, "Old5"));
+            Assert.Empty(D.Run(() => D.Click(target, "buttonImport_Click"), D.File(file), Details("radioButtonRepalaceContents", mode)));
+
+            Assert.Equal(expected, PatternNames(target));
+            Assert.Equal(new double?[] { 1.5, 0 }, FirstPatternXZ(target));
+        }
+
+        /// <summary>
+        /// An XYZ target keeps the imported step's Z: the file carries it, so the reset on an XY
+        /// target is the import's doing and not a gap in the export.
+        /// </summary>
+        [Fact]
+        public void PatternList_ImportKeepsZOnXyzTarget()
+        {
+            var file = ExportPatterns();
+            var target = PatternList(7, Pattern(2, "Old2"));
+
+            Assert.Empty(D.Run(() => D.Click(target, "buttonImport_Click"), D.File(file), Details("radioButtonRepalaceContents", "replace")));
+
+            Assert.Equal("1:A,2:B", PatternNames(target));
+            Assert.Equal(new double?[] { 1.5, 3 }, FirstPatternXZ(target));
+        }
+
+        /// <summary>Closing the import-details dialog without OK keeps the list as it was.</summary>
+        [Fact]
+        public void PatternList_ImportDismissedKeepsList()
+        {
+            var file = ExportPatterns();
+            var target = PatternList(3, Pattern(2, "Old2"), Pattern(5, "Old5"));
+
+            Assert.Empty(D.Run(() => D.Click(target, "buttonImport_Click"), D.File(file), f => f.Close()));
+
+            Assert.Equal("2:Old2,5:Old5", PatternNames(target));
+        }
+
+        /// <summary>Exports the XYZ patterns 1:A (one step) and 2:B and returns the file's path.</summary>
+        private string ExportPatterns()
+        {
             var step = new StepInfo { StepNo = 1, AxisPattern = 7, PositionX = 1.5, PositionZ = 3 };
             var source = PatternList(7, Pattern(1, "A", step), Pattern(2, "B"));
             var file = Path.Combine(m_dir, "patterns.sgpsmpd");
             Assert.Empty(D.Run(() => D.Click(source, "buttonExport_Click"), D.File(file)));
-
-            var target = PatternList(3, Pattern(2, "Old2"), Pattern(5, "Old5"));
-            Assert.Empty(D.Run(() => D.Click(target, "buttonImport_Click"), D.File(file), Details("radioButtonRepalaceContents", mode)));
-
-            var list = D.Field<SortedDictionary<int, DispensingSpecification.PatternInfo>>(target, "m_patternInfoList");
-            Assert.Equal(expected, string.Join(",", list.Select(p => p.Key + ":" + p.Value.PatternName)));
-            var imported = list[1].StepInfoList.Values.Single();
-            Assert.Equal(new double?[] { 1.5, 0 }, new[] { imported.PositionX, imported.PositionZ });
+            return file;
+        }
+
+        private static string PatternNames(UserControlPatternInfoList control)
+        {
+            var list = D.Field<SortedDictionary<int, DispensingSpecification.PatternInfo>>(control, "m_patternInfoList");
+            return string.Join(",", list.Select(p => p.Key + ":" + p.Value.PatternName));
+        }
+
+        /// <summary>X and Z of the only step of pattern 1.</summary>
+        private static double?[] FirstPatternXZ(UserControlPatternInfoList control)
+        {
+            var list = D.Field<SortedDictionary<int, DispensingSpecification.PatternInfo>>(control, "m_patternInfoList");
+            var step = list[1].StepInfoList.Values.Single();
+            return new double?[] { step.PositionX, step.PositionZ };
         }
 
         private static DispensingSpecification.PatternInfo Pattern(int number, string name, params StepInfo[] steps)
@@ -202,15 +287,39 @@
         [InlineData("keep", "1:A/3,2:Old2/0,5:Old5/0")]
         public void ProgramList_ExportThenImport(string mode, string expected)
         {
+            var file = ExportPrograms();
+
+            var target = ProgramList(Program(2, "Old2", 0), Program(5, "Old5", 0));
+            Assert.Empty(D.Run(() => D.Click(target, "buttonImport_Click"), D.File(file), Details("radioButtonReplaceContents", mode)));
+
+            Assert.Equal(expected, ProgramNames(target));
+        }
+
+        /// <summary>Closing the import-details dialog without OK keeps the list as it was.</summary>
+        [Fact]
+        public void ProgramList_ImportDismissedKeepsList()
+        {
+            var file = ExportPrograms();
+            var target = ProgramList(Program(2, "Old2", 0), Program(5, "Old5", 0));
+
+            Assert.Empty(D.Run(() => D.Click(target, "buttonImport_Click"), D.File(file), f => f.Close()));
+
+            Assert.Equal("2:Old2/0,5:Old5/0", ProgramNames(target));
+        }
+
+        /// <summary>Exports the programs 1:A (outport pattern 3) and 2:B and returns the file's path.</summary>
+        private string ExportPrograms()
+        {
             var source = ProgramList(Program(1, "A", 3), Program(2, "B", 0));
             var file = Path.Combine(m_dir, "programs.sgprgps");
             Assert.Empty(D.Run(() => D.Click(source, "buttonExport_Click"), D.File(file)));
-
-            var target = ProgramList(Program(2, "Old2", 0), Program(5, "Old5", 0));
-            Assert.Empty(D.Run(() => D.Click(target, "buttonImport_Click"), D.File(file), Details("radioButtonReplaceContents", mode)));
-
-            var list = D.Field<SortedDictionary<int, SolderingSpecification.ProgramInfo>>(target, "m_programInfoList");
-            Assert.Equal(expected, string.Join(",", list.Select(p => p.Key + ":" + p.Value.Name + "/" + p.Value.OutportPattern)));
+            return file;
+        }
+
+        private static string ProgramNames(UserControlProgramInfoList control)
+        {
+            var list = D.Field<SortedDictionary<int, SolderingSpecification.ProgramInfo>>(control, "m_programInfoList");
+            return string.Join(",", list.Select(p => p.Key + ":" + p.Value.Name + "/" + p.Value.OutportPattern));
         }
 
         private static KeyValuePair<int, SolderingSpecification.ProgramInfo> Program(int number, string name, ushort outport)
